The settings save and exit tests accept outcomes they are meant to rule out. In the plain save case, the file is read only after the exit has joined the saves, so a session that reports Clean before anything is written, or that never takes the change, is not caught when it reports it. In the conflict case, nothing checks that the other writer's settings are still on disk after the session's save fails and until a choice is made. Both tests should pin the file at those moments, so a false save summary or a silent overwrite fails where it happens.

The first test sets the gain to 0.5, waits until the state is no longer Saving, and then asserts Clean and that CurrentRevision equals PersistedRevision. Both facts come from the session itself. The one independent witness, a fresh store reading the file, is consulted only after CloseAsync has returned. The exit is expected to join the saves, so by then a write that was still outstanding when the session said Clean has had its chance to land. The late read proves the exit works, but says nothing about whether the earlier summary was true.

The equality of the two revisions has a gap of its own. Suppose the session opens at revision 7 and a fault makes Durability ignore the gain change. It reports Clean with 7 and 7, and both assertions pass. With the opening revision remembered, 7 compared with 7 fails the new inequality at once. If the change does register, say as revision 8 persisted as 8, the equality and the inequality both hold. I only require the revision to differ, since how far a single change moves it is not this test's business.

The more important addition is reading the file while the session is still open, straight after the Clean report. If the session claims Clean while the file still holds an opening gain of, say, 1.0, the present lines go on to the exit and may well find 0.5 afterwards. The new lines compare 0.5 with 1.0 before the exit and fail there. I keep the read after the exit as well, because it answers a different question: whether closing leaves the saved gain alone. Moving the single read earlier would trade one gap for another. I also assert that the session does not open at 0.5, because otherwise finding 0.5 in the file would not show that a change was saved.

The conflict test has a similar hole. Its comment says the session's save should end Failed rather than overwrite the other writer's file, yet the assertion beside it looks only at the state. A save that replaced the file and then reported Failed would satisfy it. The Local choice is the weak spot: it is meant to keep 0.5, which is exactly what a premature overwrite leaves behind, so the final gain cannot separate a choice that was honoured from one that was taken away.

Take an opening revision of 3. The other writer commits revision 8 with gain 0.25. If the failing save nevertheless wrote revision 4 with 0.5, the present Failed assertion would pass. The new check expects 8, reads 4 and stops there. When the save is properly refused, it reads 8 and 0.25 and the test carries on. I compare the revision as well as the gain, because a rewrite that happened to carry the same gain would still mean the other writer's commit had been replaced.

I make that check twice: right after the Failed report, and again once the exit has been refused and the conflict inspected. The second moment matters because the exit may well try the save again, and inspecting a conflict ought to be a pure read. One check there covers both steps, with the earlier one already ruling out the first save. A small local function fits, since it can use the committed settings directly and belongs to this test alone. I compare two fields rather than whole settings objects, because equality across a load may depend on members that have nothing to do with this conflict.

Every existing assertion stays, including the commit outcome, which now takes the same settings through a named value. The extra reads go through the same separately built store, and they happen only after the polling has seen the state leave Saving, so they need no delays. What rests on the session's side is that a gain change moves CurrentRevision and that the store returns the revision it was given; both are probably so, given how the revisions are already used here, but they are worth confirming when the tests run.

@@ -21,6 +21,10 @@
     public async Task A_settings_change_is_saved_as_the_summary_reads_it_and_the_exit_joins_the_saves()
     {
         await using var route = await StudioRoute.OpenAsync();
+        // The checks below prove a save only if there is something to save: the session must not
+        // open at the gain set here, and the revision it opens at is kept to compare with.
+        Assert.NotEqual(0.5f, route.Session.Settings.MasterGain);
+        var openedRevision = route.Session.Durability().CurrentRevision;
         await Task.Run(() => route.Session.SetMasterGain(0.5f));
 
         // Polls every 50 ms, for up to StudioRoute.Patience, until the save is no longer in
@@ -30,11 +34,19 @@
         // Clean alone is not enough: the revision on disk must equal the session's current
         // revision.
         Assert.Equal(saved.CurrentRevision, saved.PersistedRevision);
+        // Equal revisions also describe a session that never took the change, so the revision must
+        // have moved from the one it opened at.
+        Assert.NotEqual(openedRevision, saved.CurrentRevision);
+        // The summary is held against the file while the session is still open. The exit joins the
+        // saves, so a read after it cannot tell whether Clean was already true here.
+        Assert.Equal(0.5f, (await Writer(route).LoadAsync()).Document!.MasterGain);
+
         var exit = await route.CloseAsync();
         Assert.True(exit.Saved, string.Join("; ", exit.OperationErrors));
         Assert.All(exit.Documents, d => Assert.True(d.State is SaveState.Clean or SaveState.Deleted, d.State.ToString()));
-        // The value is read through a fresh store, so it comes from the file and not from the
-        // session's memory.
+        // Read once more after the exit, which must leave the saved gain as it was. Each read goes
+        // through a fresh store, so the value comes from the file and not from the session's
+        // memory.
         Assert.Equal(0.5f, (await Writer(route).LoadAsync()).Document!.MasterGain);
     }
 
@@ -47,16 +59,31 @@
         var theirs = route.Session.Settings;
         // Before the session saves anything, the other writer commits a revision five ahead of the
         // session's, with a different gain.
-        Assert.Equal(CommitOutcome.Committed, (await Writer(route).SaveAsync(theirs with { Revision = theirs.Revision + 5, MasterGain = 0.25f })).Outcome);
+        var committed = theirs with { Revision = theirs.Revision + 5, MasterGain = 0.25f };
+        Assert.Equal(CommitOutcome.Committed, (await Writer(route).SaveAsync(committed)).Outcome);
+
+        // The other writer's commit must stay on disk, revision and gain, until a choice is made.
+        async Task AssertCommittedOnDiskAsync()
+        {
+            var onDisk = (await Writer(route).LoadAsync()).Document!;
+            Assert.Equal(committed.Revision, onDisk.Revision);
+            Assert.Equal(committed.MasterGain, onDisk.MasterGain);
+        }
+
         await Task.Run(() => route.Session.SetMasterGain(0.5f));
         // The session's own save of 0.5 is then expected to end Failed rather than overwrite that
-        // file.
+        // file. The state alone does not show the second half, so the file is read as well.
         Assert.Equal(SaveState.Failed, (await StudioRoute.Until(() => route.Session.Durability(), d => d.State != SaveState.Saving)).State);
+        await AssertCommittedOnDiskAsync();
 
         var exit = await route.CloseAsync();
         Assert.False(exit.Saved);
         var conflict = await route.Session.InspectExitSettingsConflictAsync();
         Assert.NotNull(conflict);
+        // Neither the refused exit nor the inspection may settle the conflict. Without this, Local
+        // would end at 0.5 even if the file had been overwritten before the choice.
+        await AssertCommittedOnDiskAsync();
+
         // As the inline data pairs them, Local keeps the session's 0.5 and Remote keeps the other
         // writer's 0.25.
         var resolved = await route.Session.ResolveExitSettingsConflictAsync(conflict, choice);
